The Samples table definition exposes column names for only a few columns: plain names for Id and IdPatient, and schema-qualified names for Id, Prefix, Number and Suffix. Every other column (IdBiomaterial, the sender fields, the dates, the audit fields) has to be written as a bare string wherever a query filters, sorts or joins on it. A typo there is caught only at runtime. Each qualified name also repeats the schema and table spelling by hand. The table should offer a name for every column it declares, plus qualified names for the key and sample-number columns. All names should be built from one place, and every existing name must stay exactly the same.

The constructor registers fourteen columns with SubSonic, each with a string literal for its name. Below it there are static accessors: IdColumn returns "Id" and IdPatientColumn returns "IdPatient". IdColumnQualifiedName, PrefixColumnQualifiedName, NumberColumnQualifiedName and SuffixColumnQualifiedName each return a hand-written string of the form "`ROTOR_DB_dbo`.`Samples`.`X`". The schema name "ROTOR_DB_dbo" and the table name "Samples" each appear once more in the constructor, as the base argument and in the SchemaName assignment. That makes five separate spellings of the same schema and table that must agree with each other.

The gap is that callers can only refer by name to the columns someone once happened to need. The providers select the three number parts by qualified name and join on IdColumn and IdPatientColumn. Anything that wants to filter by IdBiomaterial, sort by SamplingDate or select SenderOrganization has to fall back to a literal. That literal silently drifts if the column is ever renamed. The qualified names share the same weakness: they are assembled by hand, so a new one is one mistyped backtick away from a broken query.

I want one private constant for the schema name and one for the table name. The constructor passes them to the base call and to SchemaName, and a small private Qualify helper uses them to build "`schema`.`table`.`column`". Every qualified accessor then becomes Qualify applied to the matching plain accessor. The format of the qualified text is defined once, and it cannot disagree with the names the table was registered under. I add a plain accessor for each of the columns still missing one. IdPatient and IdBiomaterial also get qualified forms, because they are the join keys most likely to be ambiguous once Samples meets a patient or biomaterial table or a view.

One alternative is a general method that takes any column name and qualifies it publicly. That would let callers pass arbitrary strings again, which is exactly what the accessors are meant to replace, so Qualify stays private. I also considered having the constructor's Columns.Add calls use the new accessors instead of their literals. That would make the accessors the single source of column names. However, it rewrites all fourteen column definitions without changing a single value, and the doc comment warns that those definitions are mirrored in two other table classes. I leave the column list untouched and keep this change to the naming surface.

Nothing a caller sees today may change. IdColumn still returns "Id" and IdPatientColumn still returns "IdPatient". For IdColumnQualifiedName, the current code returns the literal "`ROTOR_DB_dbo`.`Samples`.`Id`". With the new code, Qualify receives "Id" and interpolates it between the constants "ROTOR_DB_dbo" and "Samples", which yields exactly "`ROTOR_DB_dbo`.`Samples`.`Id`". Likewise, PrefixColumnQualifiedName goes from the literal "`ROTOR_DB_dbo`.`Samples`.`Prefix`" to Qualify("Prefix"), which gives the identical string. The providers that append " AS Prefix" or use the names in InnerJoin and LeftOuterJoin get the same text as before. The base call still receives "Samples" and SchemaName is still "ROTOR_DB_dbo", so the registered table is unchanged.

The doc comment that currently sits on the Prefix, Number and Suffix qualified names explains why they exist. It now covers all the qualified names, so I reword it to speak of qualified names in general rather than just those three. The remark above Id about auto-increment stays as it is. The accessors are static and expression-bodied, so they remain usable without an instance, just like the existing ones.

A test should pin down that every accessor matches the name of a column in the constructed table's Columns collection, so that an accessor cannot drift from the registration. It should also check that each qualified accessor equals the backtick-quoted schema, table and column joined by dots. The pre-existing qualified names in particular should be compared against their old literal values, so that any change in quoting or order fails loudly.

@@ -14,6 +14,10 @@
 /// Table: Samples
 /// </summary>
 public class SamplesTable : DatabaseTable {
+    private const string SamplesSchemaName = "ROTOR_DB_dbo";
+
+    private const string SamplesTableName = "Samples";
+
     public SamplesTable() : this(null) { }
 
     /// <summary>
@@ -21,9 +25,9 @@
     /// repeat several of these definitions, so any length or type change belongs in those lists
     /// too.
     /// </summary>
-    public SamplesTable(IDataProvider provider) : base("Samples", provider) {
+    public SamplesTable(IDataProvider provider) : base(SamplesTableName, provider) {
         ClassName = "Sample";
-        SchemaName = "ROTOR_DB_dbo";
+        SchemaName = SamplesSchemaName;
         // Id is the auto-increment primary key, so new Sample rows get their Id from the database
         // on insert.
         Columns.Add(new DatabaseColumn("Id", this) { IsPrimaryKey = true, DataType = DbType.Int64, AutoIncrement = true });
@@ -46,17 +50,47 @@
 
     public static string IdColumn => "Id";
 
-    public static string IdColumnQualifiedName => "`ROTOR_DB_dbo`.`Samples`.`Id`";
+    public static string PrefixColumn => "Prefix";
+
+    public static string NumberColumn => "Number";
+
+    public static string SuffixColumn => "Suffix";
+
+    public static string IdPatientColumn => "IdPatient";
+
+    public static string IdBiomaterialColumn => "IdBiomaterial";
+
+    public static string AdditionalInfoColumn => "AdditionalInfo";
+
+    public static string SenderInfoColumn => "SenderInfo";
+
+    public static string SenderOrganizationColumn => "SenderOrganization";
+
+    public static string SamplingDateColumn => "SamplingDate";
+
+    public static string CreatedOnColumn => "CreatedOn";
+
+    public static string ModifiedOnColumn => "ModifiedOn";
+
+    public static string CreatedByColumn => "CreatedBy";
+
+    public static string ModifiedByColumn => "ModifiedBy";
 
     /// <summary>
-    /// Prefix, Number and Suffix have qualified names so that a query joining Samples with a view
-    /// that has the same column names can address these columns without ambiguity.
+    /// Qualified names let a query joining Samples with another table or a view that has the same
+    /// column names address these columns without ambiguity.
     /// </summary>
-    public static string PrefixColumnQualifiedName => "`ROTOR_DB_dbo`.`Samples`.`Prefix`";
+    public static string IdColumnQualifiedName => Qualify(IdColumn);
 
-    public static string NumberColumnQualifiedName => "`ROTOR_DB_dbo`.`Samples`.`Number`";
+    public static string PrefixColumnQualifiedName => Qualify(PrefixColumn);
 
-    public static string SuffixColumnQualifiedName => "`ROTOR_DB_dbo`.`Samples`.`Suffix`";
+    public static string NumberColumnQualifiedName => Qualify(NumberColumn);
 
-    public static string IdPatientColumn => "IdPatient";
+    public static string SuffixColumnQualifiedName => Qualify(SuffixColumn);
+
+    public static string IdPatientColumnQualifiedName => Qualify(IdPatientColumn);
+
+    public static string IdBiomaterialColumnQualifiedName => Qualify(IdBiomaterialColumn);
+
+    private static string Qualify(string column) => $"`{SamplesSchemaName}`.`{SamplesTableName}`.`{column}`";
 }
